The set of built-in primitive types is written out separately in the check for whether an id is primitive and in the enumeration of all primitives. Nothing ties the two together, so a type added to one and forgotten in the other would be enumerated yet treated as an ordinary user type, or the reverse. Both should rest on one statement of which primitives exist and what they are called, so that they cannot drift apart. Callers must notice nothing: the same ids, names, order, fresh instances and exact, case-sensitive id matching as today.

IsPrimitiveId is a switch with six case labels, one per id constant, that returns true, and a default that returns false. EnumerateAll is an iterator with six yield return blocks of five lines each, and every block differs from the next only in an id constant and a name. So the membership of the primitive set is spelled out in full twice, once as case labels and once as object initialisers, on top of the constants themselves.

Today the two lists agree, so there is no wrong result to repair. The weakness is that agreement is kept by hand. Suppose someone introduces a seventh constant and gives it a yield return block but no case label. EnumerateAll then hands out a type whose id IsPrimitiveId answers with false, and the compiler has nothing to say about it.

That mismatch would matter to the rest of the program. The element index fills its primitives from EnumerateAll, while the conversion of a model to its stored data leaves out items for which IsPrimitiveId is true. A type known to the first and not to the second would probably be written out as if a user had drawn it, which is hard to trace back to a missing case label.

The remedy is one private table of id and name pairs, _idsAndNames, that both members read. IsPrimitiveId becomes a question of whether any entry has the given key, and EnumerateAll becomes a loop that builds one PrimitiveType per entry. Adding a primitive to both is then a single row, and the repeated initialiser shape collapses into one place where the null owner and the two properties are set.

I use an array of KeyValuePair rather than a Dictionary. A dictionary would make the id lookup direct, but it does not promise an enumeration order, and the order of EnumerateAll is something callers get today: boolean, integer, real, string, object, UnlimitedNatural. With six entries a scan costs next to nothing. The lambda does capture the id, so each call makes a small allocation where the switch made none; I accept that for a check this light. A dedicated little class for the pairs would read slightly better than Key and Value, but it adds a type for two strings.

Another tempting route is to have IsPrimitiveId ask EnumerateAll directly, which needs no table at all. That would construct PrimitiveType objects on every id check merely to read their ids, and the check is used inside filters over elements. It would also make a simple string question depend on how a model object behaves when it is constructed. Keeping plain strings in the table avoids both.

For the same reason the table must not hold ready-made PrimitiveType objects. The summary on EnumerateAll says that each pass builds new objects with no owner, so two passes give distinct instances. Storing the instances would quietly turn that into sharing, and a change made to one through its settable properties would show up everywhere. The loop therefore still calls new PrimitiveType(null) inside the iterator, and work still happens only as the sequence is consumed.

Two inputs show that the id check is unchanged. For "real_id" the switch hits the PRIMITIVE_REAL_ID label and returns true; with the table, the third entry's key equals it and Any returns true. For "Real_id" the switch falls to default and returns false; the == operator on strings is likewise ordinal and case-sensitive, so no entry matches and the answer is still false. A null id equals none of the six keys and gives false as before, though the summary that speaks of the default case has to be reworded, because there is no switch any more.

For the enumeration, the last element is the one worth checking, since its name is not in lower case. Now it has Id "unlimitednatural_id" and Name "UnlimitedNatural", and the sixth entry carries exactly that pair, so the loop yields the same values in the same position.

GetPrimitiveIdFromName also knows the names, and I leave its switch alone on purpose. It answers a different question, namely which spellings are accepted, including the aliases bool and int, and it compares the result of ToLower under the current culture. Deriving it from the table would mean storing aliases there and lower-casing UnlimitedNatural for comparison, with care needed not to alter the culture behaviour. The honest cost is that a new row still needs a case in that switch, so I put a comment beside it that says so, and the file header mentions which two members share the table.

A test should pin the sequence of id and name pairs from EnumerateAll in order, and that two passes return different instances. It should assert that IsPrimitiveId is true for every enumerated id and false for null, for "Real_id" and for an unrelated string. One more assertion closes the remaining gap: for each enumerated item, GetPrimitiveIdFromName of its Name returns its Id, which fails as soon as a row is added without its matching case. The only new dependency is System.Linq for Any, and no public signature or constant changes.

@@ -1,11 +1,13 @@
 /*
  * Defines a fixed set of six primitive types by id and name and converts between them.
+ * IsPrimitiveId and EnumerateAll both read one private table of those ids and names.
  * IsPrimitiveId matches ids exactly and case-sensitively. GetPrimitiveIdFromName lower-cases the
  * name first and also accepts the aliases bool and int. Each name that EnumerateAll yields maps
  * back to its own id, so UnlimitedNatural becomes unlimitednatural_id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CodeGen.Model
 {
@@ -22,22 +24,25 @@
         public const string PRIMITIVE_UNLIMITEDNATURAL_ID = "unlimitednatural_id";
 
         /// <summary>
-        /// A null id falls to the default case and returns false.
+        /// Id and name of every primitive, in the order EnumerateAll yields them. This is an array
+        /// because a Dictionary does not promise an order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _idsAndNames =
+        {
+            new KeyValuePair<string, string>(PRIMITIVE_BOOLEAN_ID, "boolean"),
+            new KeyValuePair<string, string>(PRIMITIVE_INTEGER_ID, "integer"),
+            new KeyValuePair<string, string>(PRIMITIVE_REAL_ID, "real"),
+            new KeyValuePair<string, string>(PRIMITIVE_STRING_ID, "string"),
+            new KeyValuePair<string, string>(PRIMITIVE_OBJECT_ID, "object"),
+            new KeyValuePair<string, string>(PRIMITIVE_UNLIMITEDNATURAL_ID, "UnlimitedNatural")
+        };
+
+        /// <summary>
+        /// A null id matches no entry and returns false.
         /// </summary>
         public static bool IsPrimitiveId(string id)
         {
-            switch (id)
-            {
-                case PRIMITIVE_BOOLEAN_ID:
-                case PRIMITIVE_INTEGER_ID:
-                case PRIMITIVE_REAL_ID:
-                case PRIMITIVE_STRING_ID:
-                case PRIMITIVE_OBJECT_ID:
-                case PRIMITIVE_UNLIMITEDNATURAL_ID:
-                    return true;
-                default:
-                    return false;
-            }
+            return _idsAndNames.Any(entry => entry.Key == id);
         }
 
         /// <summary>
@@ -46,42 +51,22 @@
         /// </summary>
         public static IEnumerable<IPrimitiveType> EnumerateAll()
         {
-            yield return new PrimitiveType(null)
+            foreach (var entry in _idsAndNames)
             {
-                Id = PRIMITIVE_BOOLEAN_ID,
-                Name = "boolean"
-            };
-            yield return new PrimitiveType(null)
-            {
-                Id = PRIMITIVE_INTEGER_ID,
-                Name = "integer"
-            };
-            yield return new PrimitiveType(null)
-            {
-                Id = PRIMITIVE_REAL_ID,
-                Name = "real"
-            };
-            yield return new PrimitiveType(null)
-            {
-                Id = PRIMITIVE_STRING_ID,
-                Name = "string"
-            };
-            yield return new PrimitiveType(null)
-            {
-                Id = PRIMITIVE_OBJECT_ID,
-                Name = "object"
-            };
-            yield return new PrimitiveType(null)
-            {
-                Id = PRIMITIVE_UNLIMITEDNATURAL_ID,
-                Name = "UnlimitedNatural"
-            };
+                yield return new PrimitiveType(null)
+                {
+                    Id = entry.Key,
+                    Name = entry.Value
+                };
+            }
         }
 
         public static string GetPrimitiveIdFromName(string name)
         {
             // A null name returns null through the null-conditional operator; ToLower uses the
             // current culture.
+            // The names from _idsAndNames appear here in lower case, next to the aliases, so a new
+            // entry there needs a case here as well.
             switch (name?.ToLower())
             {
                 case "boolean":
